GetLoggedOnUser and GetSid() can describe two different people. The name is read from the console session, while the SID comes from whichever active session is enumerated first. With a remote user active and nobody signed in at the console, or with both active, the two answers disagree.

Both should refer to one session: the console session when it is active, otherwise the first active one. The session ID given to other callers should follow the same rule. When no session is active, GetLoggedOnUser should return null, and GetActiveSessionId should still return 0.

The class answers one question in two ways. GetLoggedOnUser takes its session straight from WTSGetActiveConsoleSessionId and gives up only when that value is 0xFFFFFFFF. GetActiveSessionId walks the array from WTSEnumerateSessions and returns the first record whose State is WTSActive. As the header comment says, GetSid() builds on the second route. Nothing ties the two together, and the summary on GetLoggedOnUser even admits that its session can differ from the one GetSid picks.

On a desktop with one user the two routes meet, because the console session is the only active one. They part as soon as a remote session is involved. The console ID says which session is attached to the physical screen, not that anybody is signed in there. The enumeration says which sessions are active, but the first match depends on the order of the array, and I see nothing that promises the console comes first.

Take a machine where the console session is 1 and the array holds session 0 as WTSDisconnected, session 1 as WTSConnected and session 2 as WTSActive. Today GetLoggedOnUser settles on session 1, where the name is probably empty, so the caller most likely gets null. GetActiveSessionId skips the first two records and returns 2, so the SID belongs to the remote user. One half of the class says nobody is there and the other half names somebody.

The second case is worse, because both answers look valid. Let the console be 1 again, with session 2 active and listed before session 1, also active. The present loop returns 2 at the first record and never reaches the other, while the name lookup uses 1. The caller then holds the name of one person and the SID of another, and nothing in the results hints at it.

The smallest cure would be to let GetLoggedOnUser call GetActiveSessionId and stop there. That makes the pair agree, but in the second case it moves the name from the console user to whoever is enumerated first, which is an accident of ordering. I would rather keep the console user whenever that user is active. The name then stays what it is today in that situation, and the SID moves to match it.

The opposite cure, sending everything to the console session, fails the first case: the remote user is the only one present, and the SID lookup would lose a result it gets right today. So the rule has to be the console session when it is WTSActive, and otherwise the first active session in the array. That second half is exactly the present behaviour of GetActiveSessionId.

In the loop this means a match can no longer return at once. The first active record becomes a candidate, held in sessionID with found set to true, and the walk goes on in case the console session follows. If the console record turns up active, it replaces the candidate and the loop breaks, since nothing later can outrank it. With the second example, session 2 is taken first, session 1 then replaces it, and both lookups use 1. With the first example no active record equals the console ID, so 2 stands for both.

GetLoggedOnUser needs something that GetActiveSessionId cannot tell it. That method returns 0 when no session is active, and 0 is also a legitimate session number. Treating 0 as failure inside the name lookup would be a guess, and querying session 0 for a user name would be a guess too. I therefore put the search in a private TryGetActiveSessionId, which reports success separately from the ID. GetActiveSessionId becomes a thin wrapper that ignores the flag and hands back the number.

That wrapper matters because the method has a caller outside the class. Impersonator passes its result directly to WTSQueryUserToken, and ToastNotification takes its customActivatorGuid from GetSid(). Their signatures do not move, and the number for "nothing active" is still 0. What they do notice is the choice when several sessions are active, where they now get the console user instead of the first one listed. That is the purpose of the change, and it also keeps those two in step with the name.

The failure of WTSEnumerateSessions deserves care. Today that branch returns the console ID, even when it is 0xFFFFFFFF. I keep the value as it is for GetActiveSessionId and set found to false only for 0xFFFFFFFF. GetLoggedOnUser then still returns null when no console session is attached, and still uses the console session when there is one, so its result in this branch is the same as before.

The catch block needs a second look, because its comment stops being true. At present sessionID is assigned only just before a return, so an exception always yields 0. With a candidate held across iterations, a later record could throw after a good one has been read. Returning found there keeps the candidate, which is the ID the present loop would already have returned before touching the later record. An exception before any match leaves sessionID at 0 and found at false.

One result does narrow. If a console session is attached but not active, and no other session is active either, GetLoggedOnUser now returns null instead of asking for the name of that session. I think that is right: GetActiveSessionId yields 0 in the same state, so a name would again have no SID to go with it. Releasing the array is not affected, since every path out of the try still passes through the finally block that calls WTSFreeMemory. The information message about the active session moves behind the loop so that it reports the final choice once, not the candidate.

What this does not give is a single snapshot. GetLoggedOnUser and GetSid() each run their own search, so a user switch between the two calls can still split them. Closing that gap would need one call that returns both values, which is a new interface that no caller asks for. The disagreement I am removing is the standing one, which lasts as long as the sessions stay as they are.

The native calls are private static imports, so a unit test cannot feed in an array without more restructuring than this deserves. If the choice is ever pulled apart from the calls, these are the cases to pin: a remote session listed before an active console gives the console, a connected but inactive console gives the remote session, and no active record gives 0 with a failed search. By hand, a check with one console user and one remote user both signed in should show the name and the SID belonging to the same account.

@@ -1,8 +1,9 @@
 /*
  * Identifies the interactive Windows user through P/Invoke into the Terminal Services and security
- * APIs, and opens writable registry subkeys. GetLoggedOnUser reads the user name of the physical
- * console session. GetSid() instead asks GetActiveSessionId for the first active session, gets
- * that session's user token and passes it to GetSid(IntPtr), which turns the token's user SID into
+ * APIs, and opens writable registry subkeys. GetLoggedOnUser and GetSid() both work on the session
+ * that GetActiveSessionId picks: the console session when it is active, otherwise the first active
+ * one in the list. GetLoggedOnUser reads that session's user name. GetSid() gets its user token
+ * and passes it to GetSid(IntPtr), which turns the token's user SID into
  * its string form. Each unmanaged result is released by its matching call: WTSFreeMemory for WTS
  * buffers, FreeHGlobal for the token buffer, LocalFree for the SID string and CloseHandle for the
  * token.
@@ -115,14 +116,14 @@
 
 
         /// <summary>
-        /// Returns null when no session is attached to the console, when the query fails or when
-        /// the name is empty. It reads the console session, which can differ from the session that
-        /// GetSid picks.
+        /// Returns null when no session is active, when the query fails or when the name is empty.
+        /// It reads the same session that GetSid picks, so the name and the SID belong to the same
+        /// user.
         /// </summary>
         internal string GetLoggedOnUser()
         {
-            var sessionId = WTSGetActiveConsoleSessionId();
-            if (sessionId == 0xFFFFFFFF)
+            uint sessionId;
+            if (!TryGetActiveSessionId(out sessionId))
             {
                 return null;
             }
@@ -277,13 +278,28 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first enumerated session whose state is WTSActive. For example,
-        /// with session 0 disconnected and session 1 active, it returns 1. If enumeration fails, it
-        /// falls back to the console session ID.
+        /// Returns the ID of the console session when its state is WTSActive, otherwise the ID of
+        /// the first enumerated session that is active. For example, with console session 1 only
+        /// connected and remote session 2 active, it returns 2; with both active, it returns 1.
+        /// Returns 0 when no session is active. If enumeration fails, it falls back to the console
+        /// session ID, which may be 0xFFFFFFFF.
         /// </summary>
         internal uint GetActiveSessionId()
         {
-            uint sessionID = 0;
+            uint sessionID;
+            TryGetActiveSessionId(out sessionID);
+            return sessionID;
+        }
+
+        /// <summary>
+        /// Does the search for GetActiveSessionId. The result is false when there is no usable
+        /// session, which the ID alone cannot tell because 0 is also a valid session ID.
+        /// </summary>
+        private bool TryGetActiveSessionId(out uint sessionID)
+        {
+            sessionID = 0;
+            bool found = false;
+            uint consoleSessionID = WTSGetActiveConsoleSessionId();
             var pointerToSessionInfoPointer = IntPtr.Zero; // pointer to pointer to WTS_SESSION_INFO array
             var serverHandle = IntPtr.Zero;                 // open your own server, or IntPtr.Zero for current
             int sessionInfoSize = 0;
@@ -311,22 +327,34 @@
                         sessionInfo += dataSize;
                         if (sd.State == WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
-                            sessionID = sd.SessionID;
-                            LOG.Info($" active SessionId = {sessionID}");
-                            // Returning from inside try still runs the finally block, so the array
-                            // is freed.
-                            return sessionID;
+                            bool isConsole = sd.SessionID == consoleSessionID;
+                            // The first active session is only a candidate, because an active
+                            // console session may still follow it in the array.
+                            if (isConsole || !found)
+                            {
+                                sessionID = sd.SessionID;
+                                found = true;
+                            }
+                            if (isConsole)
+                            {
+                                // No later session can take precedence over the console.
+                                break;
+                            }
                         }
                     }
 
+                    if (found)
+                    {
+                        LOG.Info($" active SessionId = {sessionID}");
+                    }
                 }
                 else
                 {
-                    // get the current session
-                    sessionID = WTSGetActiveConsoleSessionId();
-                    // This may return 0xFFFFFFFF when no session is attached. The pointer is still
-                    // zero, so finally frees nothing.
-                    return sessionID;
+                    // Without the list, the console session is the only one left to use. Its ID is
+                    // 0xFFFFFFFF when no session is attached. The pointer is still zero, so finally
+                    // frees nothing.
+                    sessionID = consoleSessionID;
+                    found = sessionID != 0xFFFFFFFF;
                 }
 
             }
@@ -334,8 +362,9 @@
             {
                 string message = "Failed with exception" + ex.Message;
                 LOG.Error(message);
-                // sessionID is only assigned just before a return, so this always yields 0.
-                return sessionID;
+                // An active session read before the exception is still valid. Without one,
+                // sessionID is 0 and found is false.
+                return found;
 
             }
             finally
@@ -346,8 +375,8 @@
                     WTSFreeMemory(pointerToSessionInfoPointer);
                 }
             }
-            // Reached when no session is active, and returns 0.
-            return sessionID;
+            // When no session is active, sessionID is still 0 and found is false.
+            return found;
         }
 
         /// <summary>
